The settings window tests tidy up only on their last lines: they close the window there, and one of them also closes the popups and flips its switches back. When a check or a wait fails before that point, the window stays open in the started game that the class is handed, perhaps with a popup in front or the sound still off. Later tests can then fail for reasons of their predecessor, which hides the real failure. Each settings window test should leave the window closed, the popups gone and its switches put back, whether it passes or fails.

Three tests end with `window.OnCloseClicked()` as an ordinary statement after their assertions. That works only when everything before it succeeds. xUnit reports a failed `Assert` by throwing, and a wait that never comes true probably throws from `RunUntil` too, so anything after the failing statement is skipped. The close is skipped exactly when a clean state matters most.

The cost comes from sharing. The class belongs to the `StartedGameCollection` and receives its `StartedGame` through the constructor, so the same running game is probably handed to one test after another. A settings window left open by one test is still there for the next, which may then open a second one or work on the stale one. The result is several red tests with only one real cause.

Take the rename test with a stored password that does not match the account's. Today the comparison on `login.Password` throws, `OnCloseClicked` never runs and the window stays up. With the closing moved into `Dispose`, the same comparison throws and the test still fails with the same message, but xUnit then disposes the test instance, `Dispose` finds the `SettingsWindow` and closes it. When the passwords match, the window is closed once, as now, only a moment later.

The switches need the same care. The settings test flips its toggles back with a second round of taps just before it finishes, so a failure between the two rounds leaves the game muted. I don't want to hard-code which position is the right one, because a tap only reverses whatever was there. So `Tap` itself keeps the set of toggles that are currently reversed. One tap on the sound toggle puts it in the set, and a second takes it out. After one tap and a failure the set holds one toggle and `Dispose` taps it again; after the normal two taps on each switch the set is empty and nothing extra happens. `Tap` has to become an instance method for that, which its callers inside the class do not notice.

A try/finally in each of the three tests would also work, but it would repeat the same cleanup three times and indent whole test bodies, and the next settings test could easily forget it. xUnit creates a fresh instance per test and calls `Dispose` on it after both success and failure, so that is the natural home. The set of toggles is also per instance and cannot carry over from one test to another.

`Dispose` runs after every test in the class, including those that never open the settings window. For those, `FindObjectOfType<SettingsWindow>()` should return null, and the method returns without touching anything. When there is a window, popups go first, then the switches, then the window itself, because the toggles belong to the window and must be tapped while it still exists. The loop walks a copy of the set, since `Tap` changes the set while it runs.

The explicit closes at the end of the tests have to go rather than stay as a belt-and-braces measure. If the window takes a frame or so to disappear, `Dispose` could still find it and click close a second time. The portal test keeps the `Acts.CloseAllPopups` inside its loop, because the second form has to open on a clear screen. That means the call can later run with no popup left, which is probably harmless but worth checking. The rename test also gains the popup cleanup, which it does not do today.

No assertion changes, and an exception thrown while closing still fails the test, since xUnit reports errors from `Dispose` as well. What is worth confirming is the failing path: temporarily break the volume comparison at the end of the settings test, or stop it after a single tap, and check that the next test starts without a settings window and with the sound on. A normal run should behave as it does now. The avatar, e-mail and user name that these tests save are not put back, and I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvario.Languages;
 using Alvario.Scripts.UI;
@@ -20,13 +21,33 @@
 namespace Quatatia.Tests.Jobs
 {
     [Collection(StartedGameCollection.Name)]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
         private readonly StartedGame _game;
 
+        // The toggles that the test has tapped and not yet tapped back.
+        private readonly HashSet<Toggle> _switched = new HashSet<Toggle>();
+
         public AccountTests(StartedGame game)
         {
             _game = game;
+        }
+
+        // After each test, passed or failed: a settings window it opened is closed, with no popup left in
+        // front and its switches back as they were, so the next test finds the shared game in order.
+        public void Dispose()
+        {
+            var window = UnityEngine.Object.FindObjectOfType<SettingsWindow>();
+            if (window == null)
+            {
+                return;
+            }
+            Acts.CloseAllPopups(_game);
+            foreach (var toggle in _switched.ToList())
+            {
+                Tap(toggle);
+            }
+            window.OnCloseClicked();
         }
 
         private TMessage Await<TMessage>(Action act, Func<TMessage, bool> match = null) where TMessage : class, IMessage
@@ -64,10 +85,15 @@
             UnityEngine.Object.Destroy(console.transform.parent.gameObject);
         }
 
-        // A tap on a toggle of a window, as the player's.
-        private static void Tap(Toggle toggle)
+        // A tap on a toggle of a window, as the player's. A second tap puts the switch back, so only a toggle
+        // tapped an odd number of times is left for Dispose.
+        private void Tap(Toggle toggle)
         {
             toggle.OnPointerClick(new PointerEventData(EventSystem.current));
+            if (!_switched.Remove(toggle))
+            {
+                _switched.Add(toggle);
+            }
         }
 
         // The popup of type T that the action opens, once it is in front with its data; its OK is Acts.Press(shown).
@@ -126,7 +152,6 @@
             Assert.True(Bootstrap.HasOldLoginData(out login));
             Assert.Equal(name, login.Name);
             Assert.Equal((string)server.Data["account"]["password"], login.Password);
-            window.OnCloseClicked();
         }
 
         // The settings window's portal login and register buttons open their forms; with the portal refusing,
@@ -149,7 +174,6 @@
                 Assert.False(global::Alvario.PortalConnectionHandler.PortalLoginData.Exists());
                 Acts.CloseAllPopups(_game);
             }
-            window.OnCloseClicked();
         }
 
         // The settings window: sound off mutes the game, the popup notifications switch lets mini quests
@@ -183,8 +207,6 @@
             Tap(window.PopupNotificationsToggle);
             _game.RunUntil(() => (bool)server.User["settings"]["SoundEnabled"]);
             Assert.Equal(1f, AudioListener.volume);
-            Acts.CloseAllPopups(_game);
-            window.OnCloseClicked();
         }
     }
 }
